The dead-pixel result only reveals which colors failed inside its printed summary, so code that wants them must pick the text apart or repeat the array comparison. Let callers get the failed color names directly, matching what the summary lists, with the summary text unchanged.

ToString works out the failed colors itself: it walks Colors, looks up the same index in Colors_Results, and appends a piece of text for every false entry. The names exist only as fragments of that string, wrapped in whatever StringTable supplies. Anyone needing them as data has to parse the summary or write the same parallel-array loop again, and a second copy can drift from the first.

I want the selection in one public member that ToString also uses, so the summary and the returned names cannot disagree. I make it a method, not a property, because CeementResult carries an attribute and the framework probably inspects properties on result records; a method keeps clear of that. An array of names suits the way Colors is already exposed.

The case that needs care is a test that did not fail. A false entry in a bool array is also what an untouched slot holds, so a run stopped early could look full of bad colors. The summary's loop belongs to its failure branch, so the method returns an empty array when FailTest is false, without touching either array. In a failed run I index both arrays just as the loop does, so a Colors_Results shorter than Colors still throws an index error and does not hide a mismatch. I avoid calling Where on Colors itself, since a null Colors would then raise a different exception from the one reading its Length gives today.

Take Colors as Red, Green, Blue and Colors_Results as true, false, false. With FailTest true, the present loop appends entries for Green and Blue to the text and offers nothing else; afterwards the method returns Green and Blue, and the summary appends the same two entries in the same order. With FailTest false and the same arrays, the method returns no names. A test should pin both cases, and compare the failed summary's text with what it is today.

@@ -5,6 +5,7 @@
  * array is false.
  */
 using System;
+using System.Linq;
 using Localization.Strings;
 using ToolFrameworkPackage;
 
@@ -69,6 +70,23 @@
         }
 
 
+        /// <summary>
+        /// Gets the names of the failed colors, in the order of Colors. Empty unless FailTest is set.
+        /// </summary>
+        public string[] GetFailedColors()
+        {
+            // Without a failure, a false entry may only mean that the color was never judged.
+            if (!FailTest)
+                return new string[0];
+
+            // Colors_Results is read at the same index as Colors, so it must be at least as long.
+            return Enumerable.Range(0, Colors.Length)
+                .Where(i => Colors_Results[i] == false)
+                .Select(i => Colors[i])
+                .ToArray();
+        }
+
+
         public override string ToString()
         {
             string t = StringTable.GetText1() + Environment.NewLine;
@@ -78,14 +96,9 @@
                 // Replaces, rather than appends to, the default heading.
                 t = StringTable.GetText2();
 
-                // Colors_Results is read at the same index as Colors, so it must be at least as
-                // long.
-                for (int i = 0; i < Colors.Length; i++)
+                foreach (string color in GetFailedColors())
                 {
-                    if (Colors_Results[i] == false)
-                    {
-                        t += StringTable.GetText3() + Colors[i] + Environment.NewLine;
-                    }
+                    t += StringTable.GetText3() + color + Environment.NewLine;
                 }
             }
             else if (ColorPassed)
